The in-memory configuration store cannot address array elements by path. When it is flattened, an array produces keys such as "Servers:0:Host". But reading a section with the same path returns null, because the walk stops as soon as it meets an array. Writing to that path fails outright with an InvalidOperationException. So a value that configuration reports under an indexed key can be neither read back nor changed in place. Reads and writes should treat a numeric path segment that meets an array as an element position, so that they agree with the flattened keys.

The tree is exposed in two ways. Flattening walks objects and arrays alike and emits array items under their position, so {"Servers":[{"Host":"a"},{"Host":"b"}]} becomes "Servers:0:Host" = "a" and "Servers:1:Host" = "b". Path navigation is narrower. `GetSection` steps into a child only when the current node is a `JsonObject` that contains the segment. Anything else returns null, including an array. `SetJsonNodeAtPath` calls `AsObject()` on every intermediate node, and on an array that throws. The keys the provider publishes are therefore not keys the store itself accepts.

With that tree, `GetSection<T>("Servers:1")` currently returns null, even though a configuration consumer sees "Servers:1:Host". `Update("Servers:1:Host", "c")` finds "Servers", gets the `JsonArray` back and throws from `AsObject`. I want the first call to return a copy of {"Host":"b"} and the second to produce {"Servers":[{"Host":"a"},{"Host":"c"}]}. Environment-style keys such as "Servers__1__Host" are normalized before the walk, so they benefit in the same way.

For reading, I'll move the step logic into one small helper that takes the current node and a segment and reports whether a child exists. On an object it uses `TryGetPropertyValue`, which is equivalent to the existing `ContainsKey` plus indexer. On an array it parses the segment as an index and checks it against the count. Everything else, including plain values, still ends the walk with null. `GetSection` keeps its contract that a missing path gives null and never throws. An index past the end, such as "Servers:5", also gives null.

For writing, the intermediate cursor becomes a `JsonNode` instead of a `JsonObject`, so it can rest on an array between segments. The object branch keeps its current behaviour of creating a missing intermediate `JsonObject`. The array branch does not create or extend elements. Growing an array implicitly would mean inventing placeholder elements, and the shape of those is unclear, so an index outside the array throws an `InvalidOperationException` that names the segment and the element count. The final assignment also branches: on an array it replaces the element at the index, and otherwise it sets the property as before.

I want the existing failure messages to stay. The null case still throws "Path segment '{part}' is not an object.". A plain value still reaches `AsObject` and throws whatever that throws. To keep this while letting arrays through, I'll use a switch over the next node: arrays pass through, any non-null node goes to `AsObject()`, and null reaches the throw. The comment next to it currently says that an array makes `AsObject` throw, which will no longer be true, so I'll reword it. The same goes for the `GetSection` comment about arrays ending the walk and for the summary on `SetJsonNodeAtPath`.

I considered a separate syntax for indices, such as "Servers[1]". But the configuration system already uses the bare number, `FlattenJsonNode` emits it, and the section keys that callers pass to the generic wrapper come from that vocabulary. Objects are checked first, so a property literally named "0" on an object is still found by name. Numeric interpretation applies only when the current node really is an array.

Index parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. That rejects signs, whitespace and culture-specific digits, so "-1" and " 1" are not indices. Leading zeros such as "01" still parse as 1. Flattening never produces that form, so I accept the looseness. Nested arrays work naturally: "M:0:1" indexes twice. Replacing an element on the generic wrapper's section path through `UpdateSection` works the same way, because it shares `SetJsonNodeAtPath`.

Tests should cover several cases. Reading an array element, and a field inside one, through `GetSection`. Reading past the end gives null. `Update` on "Servers:1:Host" changes only that element, and the flattened keys reflect the change after `SourceChanged`. Writing at index equal to the count throws, and the tree stays unchanged. Writing through an existing JSON null still throws the "is not an object" message. A plain value in the middle of a path still throws from `AsObject` as today. Objects with numeric property names are still resolved by name.

@@ -8,6 +8,7 @@
  */
 using Daldatra.Shared.Primitives;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -46,14 +47,12 @@
         JsonNode? current = source.Value;
         foreach (var part in sectionPathParts)
         {
-            if (current is JsonObject obj && obj.ContainsKey(part))
-            {
-                current = obj[part];
-            }
-            else
-            {
-                // A missing segment, or one that lands on an array or a plain value, ends the walk
-                // with null instead of throwing.
+            // On an array, a segment such as "0" selects the element at that position, matching
+            // the keys LoadData produces for array items.
+            if (!TryGetChild(current, part, out current))
+            {
+                // A missing segment, an index outside an array, or one that lands on a plain value
+                // ends the walk with null instead of throwing.
                 return null;
             }
         }
@@ -141,28 +140,81 @@
 
     /// <summary>
     /// Missing intermediate objects are created, so "A:B:C" on {} gives {"A":{"B":{"C":value}}}.
+    /// A segment that meets an array is read as an element index, so "A:0" on {"A":[1,2]} gives
+    /// {"A":[value,2]}. Array elements are never created, and an index outside the array throws.
     /// The last segment is overwritten, whatever it held.
     /// </summary>
     private static void SetJsonNodeAtPath(JsonObject root, string path, JsonNode? value)
     {
         var parts = path.Split(':');
-        var current = root;
+        JsonNode current = root;
 
         for (var i = 0; i < parts.Length - 1; i++)
         {
             var part = parts[i];
-            if (!current.ContainsKey(part))
-            {
-                current[part] = new JsonObject();
+            JsonNode? next;
+            if (current is JsonArray array)
+            {
+                next = array[GetArrayIndex(array, part)];
             }
-
-            var next = current[part];
-            // An existing JSON null here reaches this throw. An array or a plain value makes
-            // AsObject throw first.
-            current = next?.AsObject() ?? throw new InvalidOperationException($"Path segment '{part}' is not an object.");
-        }
-
-        current[parts[^1]] = value;
+            else
+            {
+                var obj = current.AsObject();
+                if (!obj.ContainsKey(part))
+                {
+                    obj[part] = new JsonObject();
+                }
+
+                next = obj[part];
+            }
+
+            // An existing JSON null here reaches this throw. A plain value makes AsObject throw
+            // first. An array is kept so the next segment can index into it.
+            current = next switch
+            {
+                JsonArray nextArray => nextArray,
+                { } nextNode => nextNode.AsObject(),
+                null => throw new InvalidOperationException($"Path segment '{part}' is not an object."),
+            };
+        }
+
+        var lastPart = parts[^1];
+        if (current is JsonArray targetArray)
+        {
+            targetArray[GetArrayIndex(targetArray, lastPart)] = value;
+        }
+        else
+        {
+            current.AsObject()[lastPart] = value;
+        }
+    }
+
+    private static bool TryGetChild(JsonNode? node, string part, out JsonNode? child)
+    {
+        switch (node)
+        {
+            case JsonObject obj when obj.TryGetPropertyValue(part, out child):
+                return true;
+            case JsonArray arr when TryParseArrayIndex(part, arr.Count, out var index):
+                child = arr[index];
+                return true;
+            default:
+                child = null;
+                return false;
+        }
+    }
+
+    private static int GetArrayIndex(JsonArray array, string part)
+    {
+        return TryParseArrayIndex(part, array.Count, out var index)
+            ? index
+            : throw new InvalidOperationException($"Path segment '{part}' is not an index within the array of {array.Count} elements.");
+    }
+
+    private static bool TryParseArrayIndex(string part, int count, out int index)
+    {
+        // Only plain non-negative digits are accepted, read independently of the current culture.
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < count;
     }
 }
 
